Code outside a battle select grid cannot tell when the selected item changes. Only the grid's own subclass hears about selecting and deselecting, so a hint panel or highlight elsewhere has to poll. Let outside code subscribe to selection changes. Each notice should give the item that was selected before, the item selected now (or none), and whether the selection ended because its operation exited by itself rather than being cancelled. Moving straight from one item to another should normally arrive as one notice, not two. Existing calls and their return values must keep working as they do.

The grid ties one selected item to one stage operation. Selecting an item drops the previous one, starts an operation and hooks its exit, while `deselectItem` notifies the subclass and asks the battle stage to quit the current operation. The only parties told about any of this are the concrete grids, such as the team skill grid and the hero grid, through their protected overrides of `_onSelectItem` and `_onDeselectItem`. Anything else on screen that wants to follow the selection has nothing to subscribe to.

There is a second gap in the same place. A selection can end in three ways: another item takes over, someone calls `deselectItem`, or the operation exits and `_onOperationExit` runs. Today the last of these sets `_m_soCurOperation` to null and then calls the very same `deselectItem` as a plain cancel. Once inside that method, a finished operation and a cancelled one look alike, so the distinction has to be captured at the entry points, where it is still known.

The obvious shortcut is to raise an event inside `deselectItem` and another at the end of `setSelectItem`. That gives a poor signal for the commonest case. When A is selected and the player picks B, `setSelectItem` calls `deselectItem` first, so a listener would hear that nothing is selected and then hear about B. A panel that hides on an empty selection would be told to close and reopen for every switch. I therefore want the clearing work separated from the announcement.

So the existing body of `deselectItem` becomes a private `_clearSelect`, and the public method turns into that call followed by `_reportSelectChange(false)`. The switch inside `setSelectItem` uses `_clearSelect` alone and reports later, and `_onOperationExit` clears and then reports with `true`. What subclasses and callers of `deselectItem` get is the same clearing as before, with a report after it that does nothing when nobody listens.

For the report I keep the last announced item in `_m_iReportedItem` and compare it with `_m_iSelect`. If they are equal nothing is raised; otherwise the stored item is the previous one and the selection is the current one. I prefer this to passing the old item through each method as a parameter, because it also stays right under nested calls. If some hook deselects in the middle of a switch, the listener sees A to none and then none to B, which is two steps but still an unbroken chain.

Take A selected with a running operation and a call to `setSelectItem(B)`, where the subclass returns an operation. Under the present lines `deselectItem` runs, B is stored, the exit is hooked and the method returns true, with nobody outside told. Under the new lines the same steps happen through `_clearSelect`, then `selectChangeDelegate` is raised with A, B and false, and the result is still true. If the subclass returns no operation for B, the notice is identical and the result is false, since B is selected in that case too.

Now let B's operation exit while B is still selected. At present `_onOperationExit(B)` passes its guard, drops the operation and calls `deselectItem`. With the change it drops the operation, clears, and raises B, null and true. Had someone called `deselectItem` instead, the notice would be B, null and false. A call to `deselectItem` with nothing selected and nothing left to announce finds both fields null and stays silent.

Quitting an operation probably fires its exit hook, perhaps synchronously, and that must not yield a second notice or a false claim that the operation ended by itself. The guard in `_onOperationExit` covers this: the clearing empties the selection before it asks the stage to quit, so the exiting item no longer matches and the method returns before it reaches the report. That ordering now matters to listeners as well, so I state it in the comment above `_clearSelect`.

The report in `setSelectItem` comes after the exit hook is attached, so a listener may react by calling `deselectItem` and the operation it cancels is fully set up. The return value is a literal in each branch and does not depend on what the listener did. `_m_iReportedItem` is updated before the event is raised, so a nested change starts from the right previous item. With several listeners, those later in the list would hear the nested notice before the outer one; that is how plain events behave, and I accept it.

I use an event with `System.Action<I, I, bool>` rather than a third abstract hook, because a new abstract member would break every existing subclass and still would not reach outside code. Writing the type with its namespace avoids a new import. The event does not replay the current state to someone who subscribes late, and its comment points to `lastItem` for that. The comment in `_onOperationExit` that names `deselectItem` also has to name the method now called there.

Tests should use a small concrete grid and record the notices. They should pin one notice for a direct switch, `true` only when the operation exits by itself, exactly one notice when a cancel makes the operation exit synchronously, and silence for a repeated `deselectItem`. One more case should have the subclass return no operation and check that the notice still arrives while the method returns false. A last one should deselect from within a listener and check that the second notice names the item just selected as the previous one.

@@ -3,6 +3,8 @@
  * that selecting it starts. setSelectItem deselects the previous item, asks the subclass for an
  * operation, and hooks that operation's exit so finishing it clears the selection. deselectItem
  * both notifies the subclass and asks the battle stage to quit the current operation.
+ * Code outside the grid can follow the selection through selectChangeDelegate, which is raised
+ * after the selection and its operation have been updated.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     /// Operation started by the current selection; null when there is none or once it has exited.
     /// </summary>
     private StageOperation  _m_soCurOperation;
+    /// <summary>
+    /// Item that was selected when the last change was reported; null when there was none. It
+    /// trails the real selection while a change is in progress.
+    /// </summary>
+    private I      _m_iReportedItem;
+    /// <summary>
+    /// Raised after the selected item has changed, with the previous item, the current item and
+    /// whether the selection ended because its operation exited by itself. Either item can be null.
+    /// The flag is false when the selection was cancelled or moved to another item. Nothing is
+    /// raised on subscribing; lastItem gives the state at that moment.
+    /// </summary>
+    public event System.Action<I, I, bool> selectChangeDelegate;
     //--------------------------------------------------
     //当选中项目时
     //--------------------------------------------------
@@ -53,7 +67,8 @@
         //如果不是次执行的那么久取消上次的选择
         if (_item != this._m_iSelect)
         {
-            this.deselectItem();
+            // Not reported here, so that moving from one item to another is a single change.
+            this._clearSelect();
         }
 
 
@@ -69,23 +84,52 @@
             this._m_soCurOperation.exitDelegate += () => {
                 _onOperationExit(selectedItem);
             };
+            // Reported only once the exit is hooked, so a listener may deselect right away.
+            this._reportSelectChange(false);
             return true;
         }
+        this._reportSelectChange(false);
         return false;
     }
     public void _onOperationExit(I _item)
     {
         if (this._m_iSelect != _item)
             return;
-        // Cleared before deselectItem so the stage is not asked to quit an operation that is
+        // Cleared before _clearSelect so the stage is not asked to quit an operation that is
         // already exiting.
         this._m_soCurOperation = null;
-        this.deselectItem();
+        this._clearSelect();
+        this._reportSelectChange(true);
     }
     //--------------------------------------------------
     //取消节点cell选中
     //--------------------------------------------------
     public void deselectItem()
+    {
+        this._clearSelect();
+        this._reportSelectChange(false);
+    }
+    //--------------------------------------------------
+    //选中项目有变化时通知外部
+    //--------------------------------------------------
+    private void _reportSelectChange(bool _isOperationExit)
+    {
+        if (this._m_iReportedItem == this._m_iSelect)
+            return;
+
+        I previousItem = this._m_iReportedItem;
+        // Stored before raising, so a listener that changes the selection again is reported with
+        // the right previous item.
+        this._m_iReportedItem = this._m_iSelect;
+        if (null != this.selectChangeDelegate)
+            this.selectChangeDelegate(previousItem, this._m_iReportedItem, _isOperationExit);
+    }
+    //--------------------------------------------------
+    //清除选中状态，不通知外部
+    //--------------------------------------------------
+    // The selection is emptied before the stage is asked to quit the operation, so an exit caused
+    // by that request is ignored by _onOperationExit.
+    private void _clearSelect()
     {
         if (null != this._m_iSelect)
         {
